Once a battle is running, the overlay header can show things that do not belong to it. A battle that is neither a fleet battle nor tied to a celestial body keeps the previous title, and a side with nobody in the battle is still named, in an old color that fades toward gray. The countdown digit also blanks on every exact second.

Show "Battle in Progress" for such battles, leave the label of an absent side blank, and soften every side color the same way, including those with red 199 or 200. Whole seconds from 1 to 6 should show their own number.

The complaints share a theme: what the overlay displays is not fully determined by the battle and timer it has in the current frame. Part of the header is inherited from earlier frames, and the digit has gaps at certain timer values. I want each displayed item to follow from present data alone.

The side colors are the clearest case. tempPlayerColor and tempEnemyColor are fields, and the loop over currentBattle.players overwrites them only when it meets "player" or someone whose relationship to "player" is "enemies". The averaging with 200 then runs on the fields regardless, and stores its result back into them. If the loop found no one for a side, the input to the averaging is last frame's output.

Take an enemy color with red 0 left over from an earlier battle. The frame that reads it produces red 100. If the next battle has no enemy, the following frames give 150, 175, 187, and so on until 199, where integer division returns the same number and the check stops. So the label fades over several frames in the color of someone who is not there, and it says "Enemy Forces" throughout.

Resetting both fields to gray at the top of the branch would stop the drift, but the header would still claim that an absent side is present. I prefer to treat absence as a result in its own right: the search for a side reports whether it found anyone, and the label is written only in that case. Otherwise the label becomes a single space, an empty-looking text that the panel can keep drawing without touching its visible flag.

With the color as a local result of that search, the two fields have no purpose and can go. They are private, so nothing outside the class can depend on them. The public panels and countdownTimer keep their names and types, and Interface.cs creates the object with a plain parameterless constructor, which stays valid.

The blending check has an oddity that disappears along the way. It compares the red channel three times and never looks at green or blue. A color of (200, 0, 0) has a blended red of 200, so the condition is false and the color stays fully saturated, while (202, 0, 0) becomes (201, 100, 100). Under the new lines (200, 0, 0) becomes (200, 100, 100). Because the blend now always starts from the color that getPlayerData returns, there is no repeated application to guard against, and the condition can simply be dropped.

For every other red value where the side is present, the result is the same as today: the raw color is read each frame and averaged once. Red 255 still gives 227 and red 0 still gives 100. I keep the integer division and the level of 200, so the only visible color change for a present side is the red 199 and 200 case.

Several enemies in one battle raise a design question. Today the last enemy in the list decides the color, and I keep that rule. Averaging the enemies together would produce muddy tones that match nobody, and separate labels per enemy would be a different layout altogether. The search therefore runs through the whole list and does not stop at the first match, since stopping early would silently turn the last enemy into the first.

The title has the same inheritance problem in a simpler form. There is a text for a battle marker and a text for a battle with a celestial body, and no final branch, so any other battle leaves battleCountdownTitle as it was. That could be the name of a planet from an earlier battle. A last branch with "Battle in Progress" closes the gap, and the order of the two existing checks stays, so a marker that also has a celestial body is still a "Fleet Battle".

The digit is a matter of bounds. Draw shows i + 1 when the timer is below i + 1 and the difference is strictly less than 1. For 3.4 that matches at i = 3 and gives "4". For exactly 3 the candidate i = 3 has a difference of exactly 1 and fails, while i = 2 fails because 3 is not below 3. No pass matches, and since the panel was hidden just before the loop, the digit vanishes for that frame, or for longer if the timer stands still on that value.

Relaxing the second comparison to allow a difference of 1 would make 3 show "4", which breaks the sense of rounding up, and it would also make 0 show "1". Rounding up directly is clearer: 3.4 gives 4, 3 gives 3 and 0.2 gives 1. The timer must be strictly above 0 and strictly below the limit, so 0 still shows nothing, as it does now. System.Math is written with its namespace, so no further using line is needed.

The upper bound deserves care. A negative timer is reset to 7 at the end of Update precisely so that Draw shows no digit over a running battle. With rounding up, a 7 that slipped through would appear as "7" in the middle of the header. The same number is also the cutoff when Update picks an event. The three places have to agree, so I tie the cutoff, the reset and the range in Draw to one constant. Its value is 7, as before, and the choice of event does not change.

I split the work into small private methods: one finds a side and its color, one softens a color, one writes a label and one turns a timer into a digit. The two sides currently go through duplicated arithmetic, and a shared path means they cannot diverge. The side methods take the SolarSystem that Update already holds and read currentBattle from it, which is safe because they are called only inside the branch that has established that currentBattle is not null.

A test should pin the following. A battle without enemies leaves the right label blank on the first frame and on later ones; a battle without "player" does the same on the left; a following battle with both sides brings back both texts and colors. An enemy color of (200, 0, 0) arrives as (200, 100, 100). A battle that is no marker and has no celestial body reads "Battle in Progress" even right after a planetary one. For the digit, timers 6.5, 6, 1, 0.2, 0 and 7 should give "7", "6", "1", "1", nothing and nothing.

@@ -4,7 +4,9 @@
  * tree once. Update runs each frame: it picks the unfinished battle event with the lowest
  * countdown under 7, copies its timer into countdownTimer, and sets visibility, titles, colors and
  * arrow buttons from it. Draw turns that stored timer into the single digit shown, so Update must
- * run before Draw each frame.
+ * run before Draw each frame. The header of a running battle is worked out anew each frame from
+ * that battle alone: a side with nobody in it gets a blank label, and no title or color is carried
+ * over from an earlier battle.
  */
 using System.IO.Compression;
 using Microsoft.Xna.Framework;
@@ -17,12 +19,15 @@
     public class InterfaceBattleCountdown : InterfaceUnitPanel
     {
         /// <summary>
-        /// Side colors are fields, not locals, so they keep last frame's value: if a battle has no
-        /// "player" entry or no enemy, the old color is blended again each frame and drifts toward
-        /// (200, 200, 200).
-        /// </summary>
-        private Color tempPlayerColor = new Color(200, 200, 200);
-        private Color tempEnemyColor = new Color(200, 200, 200);
+        /// Level that each channel of a side color is averaged with, which pulls the color toward
+        /// the light gray (200, 200, 200) of the other labels.
+        /// </summary>
+        private const int sideColorBlend = 200;
+        /// <summary>
+        /// Upper limit of the countdown. Update picks only timers strictly below it and Draw shows
+        /// a digit only for those, so a timer set to exactly this value shows no digit.
+        /// </summary>
+        private const float countdownLimit = 7f;
         /// <summary>
         /// Holds the selected event's timer, and a negative value means the battle has started. The
         /// start value 10 is above the 7 that Draw can show, so no digit appears until Update
@@ -136,6 +141,79 @@
             this.interfaceObjects.Add(rightArrowDown);
         }
 
+        /// <summary>
+        /// Averages each channel with sideColorBlend using integer division: 255 becomes 227, and
+        /// 0 becomes 100. Meant to be applied once to a player's own color, never to its own result.
+        /// </summary>
+        private Color BlendSideColor(Color playerColor)
+        {
+            int tempR = (playerColor.R + sideColorBlend) / 2;
+            int tempG = (playerColor.G + sideColorBlend) / 2;
+            int tempB = (playerColor.B + sideColorBlend) / 2;
+
+            return new Color(tempR, tempG, tempB);
+        }
+
+        /// <summary>
+        /// Searches the current battle for one side and returns false if nobody on it takes part.
+        /// The player side is the "player" entry, the enemy side is everyone whose relationship to
+        /// "player" is "enemies". With several enemies the last one in the list sets the color.
+        /// </summary>
+        private bool FindSideColor(SolarSystem tempSolarSystem, bool enemySide, out Color sideColor)
+        {
+            bool sideFound = false;
+            sideColor = new Color(sideColorBlend, sideColorBlend, sideColorBlend);
+
+            for (int i = 0; i < tempSolarSystem.currentBattle.players.Count; i++)
+            {
+                bool onSide = false;
+
+                if (enemySide)
+                    onSide = controller.controllerGame.level1.getPlayersRelationship("player", tempSolarSystem.currentBattle.players[i]) == "enemies";
+                else
+                    onSide = tempSolarSystem.currentBattle.players[i] == "player";
+
+                if (onSide)
+                {
+                    sideColor = BlendSideColor(controller.controllerGame.level1.getPlayerData(tempSolarSystem.currentBattle.players[i]).color);
+                    sideFound = true;
+                }
+            }
+
+            return sideFound;
+        }
+
+        /// <summary>
+        /// Names one side of the current battle in its color, or blanks the label with a single
+        /// space if that side has nobody in the battle.
+        /// </summary>
+        private void UpdateSideTitle(SolarSystem tempSolarSystem, InterfacePanel sideTitle, string sideText, bool enemySide)
+        {
+            Color sideColor;
+
+            if (FindSideColor(tempSolarSystem, enemySide, out sideColor))
+            {
+                sideTitle.objectText = sideText;
+                sideTitle.textColor = sideColor;
+            }
+            else
+            {
+                sideTitle.objectText = " ";
+            }
+        }
+
+        /// <summary>
+        /// Rounds a timer up to the digit to show: 3.4 gives 4, 3 gives 3 and 0.2 gives 1. Returns 0
+        /// when no digit should be shown, which is the case at 0 or below and from countdownLimit up.
+        /// </summary>
+        private int GetCountdownDigit(float timer)
+        {
+            if (timer > 0f && timer < countdownLimit)
+                return (int)System.Math.Ceiling(timer);
+
+            return 0;
+        }
+
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
             // Only the solar system currently on screen is checked, and its list index comes from
@@ -149,7 +227,7 @@
                 // is unfinished and its timer is strictly below 7. Example: unfinished timers 9,
                 // 4.5 and -2 pick the -2 event, and events that are all finished or all at 7 or
                 // above pick none.
-                float tempNearestTime = 7;
+                float tempNearestTime = countdownLimit;
 
                 for (int i = 0; i < tempSolarSystem.battleEvents.Count; i++)
                 {
@@ -197,8 +275,8 @@
                         battleCountdownBottom.visible = true;
                     }
 
-                    // A battle that is neither a marker nor tied to a celestial body keeps
-                    // whatever title was set last.
+                    // Every running battle sets a title of its own, so none is left over from
+                    // the countdown or from an earlier battle.
                     if (tempSolarSystem.currentBattle.isBattleMarker == true)
                     {
                         battleCountdownTitle.objectText = "Fleet Battle";
@@ -207,48 +285,14 @@
                     {
                         battleCountdownTitle.objectText = "Planetary Battle: " + tempSolarSystem.currentBattle.celestialBody.objectName;
                     }
-
-                    // The last enemy in the list sets the enemy color. Sides whose relationship to
-                    // "player" is not "enemies" leave it untouched.
-                    for (int i = 0; i < tempSolarSystem.currentBattle.players.Count; i++)
-                    {
-                        if (tempSolarSystem.currentBattle.players[i] == "player")
-                        {
-                            tempPlayerColor = controller.controllerGame.level1.getPlayerData(tempSolarSystem.currentBattle.players[i]).color;
-                        }
-                        if (controller.controllerGame.level1.getPlayersRelationship("player", tempSolarSystem.currentBattle.players[i]) == "enemies")
-                        {
-                            tempEnemyColor = controller.controllerGame.level1.getPlayerData(tempSolarSystem.currentBattle.players[i]).color;
-                        }
-                    }
-
-                    // Each channel is averaged with 200 using integer division, pulling the color
-                    // toward light gray: red 255 becomes 227, and red 0 becomes 100.
-                    int tempR = (tempPlayerColor.R + 200) / 2;
-                    int tempG = (tempPlayerColor.G + 200) / 2;
-                    int tempB = (tempPlayerColor.B + 200) / 2;
-
-                    // Only the red channel decides whether the blend is applied. Red 199 or 200
-                    // already equals its blended value, so such a color is left as is.
-                    if (tempPlayerColor.R != tempR && tempPlayerColor.R != tempR && tempPlayerColor.R != tempR)
-                    {
-                        tempPlayerColor = new Color(tempR, tempG, tempB);
-                    }
-
-                    tempR = (tempEnemyColor.R + 200) / 2;
-                    tempG = (tempEnemyColor.G + 200) / 2;
-                    tempB = (tempEnemyColor.B + 200) / 2;
-
-                    if (tempEnemyColor.R != tempR && tempEnemyColor.R != tempR && tempEnemyColor.R != tempR)
-                    {
-                        tempEnemyColor = new Color(tempR, tempG, tempB);
-                    }
-
-                    leftPlayerTitle.objectText = "Player Forces";
-                    leftPlayerTitle.textColor = tempPlayerColor;
-
-                    rightPlayerTitle.objectText = "Enemy Forces";
-                    rightPlayerTitle.textColor = tempEnemyColor;
+                    else
+                    {
+                        battleCountdownTitle.objectText = "Battle in Progress";
+                    }
+
+                    // Each label is named and colored only if its side takes part in this battle.
+                    UpdateSideTitle(tempSolarSystem, leftPlayerTitle, "Player Forces", false);
+                    UpdateSideTitle(tempSolarSystem, rightPlayerTitle, "Enemy Forces", true);
                 }
                 else
                 {
@@ -270,7 +314,7 @@
             // next Update copies the event's timer in again.
             if (countdownTimer < 0f)
             {
-                countdownTimer = 7f;
+                countdownTimer = countdownLimit;
             }
 
             base.Update(mX, mY, mL, mR);
@@ -280,16 +324,13 @@
         {
             // The digit is hidden first, so a timer outside the range 0 to 7 shows nothing.
             countdownTextPanel.visible = false;
-            for (int i = 0; i < 7; i++)
-            {
-                // Shows i + 1 when the timer lies strictly between i and i + 1, which rounds up:
-                // 3.4 shows "4" and 0.2 shows "1". A whole number such as 3 matches no i, so the
-                // digit blanks at each exact second.
-                if (countdownTimer < i + 1 && (i + 1) - countdownTimer < 1f)
-                {
-                    countdownTextPanel.objectText = (i + 1).ToString();
-                    countdownTextPanel.visible = true;
-                }
+            // A digit of 0 stands for "nothing to show", which also covers the value that Update
+            // leaves behind while a battle is running.
+            int tempDigit = GetCountdownDigit(countdownTimer);
+            if (tempDigit > 0)
+            {
+                countdownTextPanel.objectText = tempDigit.ToString();
+                countdownTextPanel.visible = true;
             }
             base.Draw();
         }
